On the out-of-lives screen, the button that restarts from the checkpoint for a rewarded video can stay visible when no video is ready. If the first availability answer is no, the button keeps whatever state the scene gave it, so players may be offered something that cannot be delivered. The button should be visible only when a video is known to be ready, from the moment the screen appears.

The IsAdAvailable setter compares the incoming value with the isAdAvailable field and returns early when they match. The field is a plain bool, so it starts as false. A first answer of false therefore looks like no change, and SetActive is never reached. The comment above the property even records this: the button is left as the scene set it. The flaw is that the field is treated as if it described the button, although nothing has made the two agree at that point.

Take a scene where the button is saved active and the first answer is false. Under the present lines, false equals false, the setter returns, and activeSelf stays true, so the offer remains on screen with no video behind it. With the new lines the value is stored, UpdateAdButton sees activeSelf true against a wanted false, and the button is hidden. If the first answer is true and the button is saved inactive, both versions end with it shown, so the case that works today keeps working.

Fixing the setter alone would still leave a gap. The availability answer probably arrives some time after the view appears, and until then an active button would still be on offer. So UpdateVisuals, which runs as the view appears, also brings the button in line with the last known answer. On a first appearance with no answer yet that means hidden. On a later one it keeps a remembered true instead of blinking off and on, which is why I prefer this to resetting IsAdAvailable to false on every appearance. A reset would also change what other readers of the property get while the answer is pending. Making the field a nullable bool would cure the first false answer, but it would still compare against memory and not against the button itself.

The comparison has to use activeSelf and not activeInHierarchy. If the button sits under checkpointRestartParentObj, which is probably the case but still has to be checked in the scene, an inactive parent would make activeInHierarchy false. The button would then look hidden already, and it would surface again once the parent is switched on. With activeSelf, the button's own flag is right whatever the parent does. An unassigned button is still tolerated, as it is now, and SetActive is still called only when there is something to change. The summary comment on the property becomes false, so it has to be rewritten along with the setter.

GameHUDViewController keeps two fields of this type, and since everything touched here is private, it compiles as before. A test should start with an active button and check that it is hidden on appearance before any answer, remains hidden after a first false, and shows after a true. A second case should start with an inactive button and check that a true answer shows it, and that a following false hides it again.

@@ -48,21 +48,16 @@
 
     private bool isAdAvailable;
     /// <summary>
-    /// The button is only toggled when the value changes, so a first answer of false leaves the
-    /// button as the scene set it.
+    /// The last known answer, false until one arrives. Every assignment brings the button in line
+    /// with it, so a first answer of false also hides a button that the scene left active.
     /// </summary>
     private bool IsAdAvailable
     {
         get { return isAdAvailable;}
         set
         {
-            if (isAdAvailable == value)
-                return;
-            
             isAdAvailable = value;
-
-            if (adRestartToCheckpointButton != null)
-                adRestartToCheckpointButton.gameObject.SetActive(isAdAvailable);
+            UpdateAdButton();
         }
     }
 
@@ -96,8 +91,23 @@
         UpdateVisuals();
     }
 
+    private void UpdateAdButton()
+    {
+        if (adRestartToCheckpointButton == null)
+            return;
+
+        // Compared with the button's own flag, not with its visibility, so that the result is also
+        // right while a parent object is inactive.
+        GameObject adButtonObj = adRestartToCheckpointButton.gameObject;
+        if (adButtonObj.activeSelf != IsAdAvailable)
+            adButtonObj.SetActive(IsAdAvailable);
+    }
+
     private void UpdateVisuals()
     {
+        // Until a new answer arrives the button follows the last known one, not the scene's state.
+        UpdateAdButton();
+
         // Checkpoint options appear only while the level manager holds a non-empty checkpoint
         // identifier.
         if (checkpointRestartParentObj != null)
